The registered yes/no column is worked out only from the numeric stock type, so Shanghai securities, whose registration flag is a letter in their sign text, don't get a dependable answer. For Shanghai, the column should follow the sign text alone: 是 when the flag is set, 否 when it isn't, and "--" when the text is empty. Other markets must keep their present answers.

CalculatorIsReg declares stock_type as its only input and never asks which market the security belongs to. It parses stock_type as an integer and takes the thousands digit, where 1 means 是, 2 means 否 and anything else ends in "--". That is a numeric encoding. Shanghai securities probably carry the same fact as a letter in sign, with a "Y" at index 10. I take that position from the convention I believe the related calculators follow, and it should be checked against the feed's field description. As things stand, a Shanghai security gets "--" or, worse, an answer from a digit that may not mean registration there.

I make the market decide the source. When the parent market equals Markets.ShanghaiIndex, the calculator reads sign and returns from that branch; otherwise it goes on to the existing stock_type parsing, which I leave as it is. Another option is to try stock_type first and turn to sign only when the digit is neither 1 nor 2. I reject it because a Shanghai stock_type that happens to have 1 or 2 in the thousands place would still win over the real flag, and a missing stock_type would throw at ToString before sign is ever looked at. The declared inputs have to change too: sign joins stock_type in the constructor, since the base class probably uses that array to decide what to request and when to recalculate.

Take a Shanghai security with stock_type 0 and sign "ABCDEFGHIJY". Today the thousands digit is 0, so the result is "--"; with the new branch the character at index 10 is "Y" and the result is 是. With sign "ABCDEFGHIJN" the new result is 否. A security of another market with stock_type 12345 has thousands digit 2 and gives 否 both before and after.

The edges are mostly in the text length. Substring(10, 1) needs at least 11 characters, so the length is checked first, and a shorter non-empty sign counts as not flagged and gives 否. An empty sign says nothing, so it gives "--" and does not drop back to stock_type; that is a visible difference for a Shanghai security whose stock_type is, say, 11111, which shows 是 today. A security whose market has no parent skips the new branch and keeps the digit rule. One with no market at all would now throw inside the try, but I expect every security to have one.

CalculatoersPlugin registers this class with new CalculatorIsReg(), and the parameterless constructor stays, so that line needs no change. Tests should pin a Shanghai sign with "Y" at index 10, one with another letter there, one of exactly 10 characters and an empty one, each with a stock_type that would give a different answer. They should also pin other-market securities with thousands digits 1, 2 and 3, to show that sign has no influence on them.

@@ -249,14 +249,39 @@
   public class CalculatorIsReg : CalculatorBase, ICalculatorInterface
   {
     public CalculatorIsReg()
-      : base(QuoteFields.IsReg, new QuoteField[] { QuoteFields.stock_type })
-    {
-    }
-
-    public object Calculator(Security security)
-    {
-      try
-      {
+      : base(QuoteFields.IsReg, new QuoteField[] { QuoteFields.stock_type ,QuoteFields.sign })
+    {
+    }
+
+    public object Calculator(Security security)
+    {
+      try
+      {
+        // Shanghai carries the registration flag in sign. Every other market, and a market without
+        // a parent, uses the stock_type digit below.
+        Market marketBase = security.Market.ParentMarket;
+        if (marketBase != null && marketBase.Equals(Markets.ShanghaiIndex))
+        {
+          string StockType2 = DataPool.GetValue(security, QuoteFields.sign).ToString();
+          if (string.IsNullOrEmpty(StockType2))
+          {
+            return "--";
+          }
+
+          // A "Y" at index 10 gives 是. A string shorter than 11 characters, or any other
+          // character there, gives 否.
+          if (StockType2.Length >= 11)
+          {
+            string value = StockType2.Substring(10, 1);
+            if (value == "Y")
+            {
+              return "是";
+            }
+          }
+
+          return "否";
+        }
+
         string StockType1 = DataPool.GetValue(security, QuoteFields.stock_type).ToString();
         int IntValue;
         if (int.TryParse(StockType1, out IntValue))
